The lims-service tests check that a duplicate name is refused on create, but nothing checks the same rule on update. A service could be renamed to another service's name, differing only in case or spaces, without any test failing. The tests should pin this down as well: the refusal on update, that the refused update changes nothing, and that a service may keep its own name.

Uniqueness is covered only at creation today. The create test posts a fresh name and then posts it again as `$"  {name.ToUpper()} "`. It expects `AssertInvalid` to report Booking:412 on Name. The update test puts a different unique name ("Urine 24h …") on an existing service, so it never meets a clash. The update path is where duplicate checks most often go wrong. It either skips the check, or it checks without excluding the record being updated, so a service can no longer be saved under its own name. Neither mistake would show up in the current tests.

I want a separate fact next to the create test. It makes two services with distinct `Unique` names. It then puts the first service's name onto the second, in upper case with spaces on both sides, and expects the same Booking:412 on Name. Reusing `AssertInvalid` with `Put` instead of `Post` keeps the same wording and error shape as the create case. Folding these steps into the existing read/update/delete test would blur that test's focus on 404s, so a new test fits the file better.

Take two services named "Glucose <guid1>" and "Lactate <guid2>". Today nothing sends `PUT lims-service/{id}` with name "  GLUCOSE <GUID1> ". With the new test that request must be refused with Booking:412 on Name. After the refusal, a `Get` on the same id must still return "Lactate <guid2>". That shows the failed update left no half-saved change. Putting "Lactate <guid2>" back onto its own id must then succeed through `Ok`. The server's duplicate check probably excludes the record's own id, and this last step is what pins that down. If the check compared against every row, including the service itself, the step would fail.

Edge cases are mostly covered by the choice of names. `Unique` gives each name a fresh GUID, so the shared class database cannot produce a false clash from earlier tests. Running the test twice also stays independent. Trimming and case-folding on update are exercised by the same padded upper-case form the create test uses. Whether the server trims the stored value is not asserted here, because the test only reads back the untouched original.

Only one other thing needs to change: the header comment. It currently says a duplicate name is refused whatever its case and outer spaces, without saying when. I'll reword it to cover both create and update, and the allowance for keeping one's own name. The list of checks near the top should stay accurate. No existing assertion is loosened or removed, and no helper changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the lims-service endpoints over HTTP through the ApiTest helpers. Each test makes its
  * names distinct with a fresh GUID because records stay in the class's shared database. The tests
- * check that startup creates the SQLite file, that a duplicate name is refused whatever its case
- * and outer spaces, and that an unknown id answers 404 on read, update and delete. They also check
+ * check that startup creates the SQLite file, that a duplicate name is refused on create and on
+ * update whatever its case and outer spaces while a service may keep its own name, and that an
+ * unknown id answers 404 on read, update and delete. They also check
  * list filtering by part of the name and by ids with sorting and paging, autocomplete by term, and
  * the dropdown.
  */
@@ -33,6 +34,23 @@
         // Upper case and spaces on both sides still match the existing name, which gives
         // Booking:412 on Name.
         await AssertInvalid(Post, "lims-service", new { name = $"  {name.ToUpper()} " }, "Booking:412", "Name");
+    }
+
+    [Fact]
+    public async Task Update_refuses_the_name_of_another_service_ignoring_case_and_outer_spaces()
+    {
+        var taken = Unique("Glucose");
+        await CreateId("lims-service", new { name = taken });
+        var name = Unique("Lactate");
+        var id = await CreateId("lims-service", new { name });
+
+        // Renaming to another service's name, in upper case with spaces on both sides, gives the
+        // same Booking:412 on Name as a duplicate create.
+        await AssertInvalid(Put, $"lims-service/{id}", new { name = $"  {taken.ToUpper()} " }, "Booking:412", "Name");
+        // The refused update leaves the service under its own name.
+        Assert.Equal(name, (string)(await Ok(Get, $"lims-service/{id}"))["name"]!);
+        // Saving a service under its own name is no clash with itself.
+        await Ok(Put, $"lims-service/{id}", new { name });
     }
 
     [Fact]
